Labyrinth clears are credited to whatever dungeon and floor are selected at the moment the clear is checked, not to the ones the player entered. If the selection moves between entry and clear, a real clear can go unreported, or progress can advance in a dungeon nobody played. A clear should always count for the dungeon and floor that were entered, however the selection changes afterwards. If nothing has been entered yet, the current selection should still be used. The locked-floor message and existing calls must keep working as they do today.

The labyrinth code uses one pair of values, m_nCurDungeonType and m_nCurFloor, for two different jobs. At entry they say which dungeon and floor the player wants, and Enter_Party_Labyrinth uses them for the lock check, the stage lookup, the party's stage index and the request. Later, CheckNeedSendClearData reads the same pair again to decide what was just cleared. Nothing connects the two moments except the hope that nobody has touched the values in between.

That hope is weak, because the pair is really a selection. The labyrinth screen works with both values to decide how its floor texts look, and the clear check is called from the stage's unit creation code, well after entry. Whether a path in the game today moves the selection during a run still has to be checked, but the clear logic should not depend on the answer. Progress is the one thing here that a player would be upset to lose.

A concrete case shows the damage. Say the progress value is 2 for dungeon 1 and 4 for dungeon 3, and the player enters dungeon 1 at floor 2. If the selection becomes dungeon 3, floor 4 before the clear is checked, the present comparison is 4 against 4, so it passes, and dungeon 3 is raised to 5. Dungeon 1 stays at 2 although its floor 2 was the one beaten. With the entered pair remembered, the comparison is 2 against 2 for dungeon 1, which becomes 3, and dungeon 3 stays at 4.

The quieter failure is a lost clear. With the same entry, suppose the selection ends up on dungeon 1, floor 1. Today the check compares 2 with 1, finds them different and sends nothing, so the player has to beat floor 2 again. Using the entered floor, the check compares 2 with 2, and both the update and the send happen.

The direct remedy is to record the dungeon and floor at entry and let the clear check read that record. I considered freezing the selection while a run is active, but the selection is shared with the screen, so every writer would have to respect the freeze. I also considered passing the floor into CheckNeedSendClearData, but its existing call takes no arguments, and the stage would then have to know about labyrinth dungeon types. A private record keeps the whole matter in this class.

Enter_Party_Labyrinth is the right place to take the record, because the lobby command code goes through it to enter. I read the selection once at the top into two locals and use them for everything that follows, so the floor that passes the lock check is also the floor used for the stage, the party index, the request and the record. The record is written after the lock check, so a refused attempt never replaces an earlier entry, and before the request goes out, so it is already in place when any reply arrives. The area index is a separate value and I leave it as it is.

While I am there, the stage lookup can shrink. The method now builds a fresh CStage, copies the table into it and immediately replaces it with the area's own stage object, as its own comment admits. Keeping that would mean one more read of the floor for no lasting effect, so I take the area's stage directly. Stage.m_Stage ends up holding the same object as before.

There has to be an answer for a clear check that runs before any entry has been recorded. I start the record at -1 and fall back to the current selection in that case, which is exactly the pair used today. The record is not wiped after a report, since replaying the same floor without a new entry should still be judged against that floor. A second check after a successful one does no harm: the progress value is then 3 while the recorded floor is 2, so nothing is sent again.

SendClearDataToServer takes only a floor and pairs it with the selected dungeon type. Outside callers may rely on that, so I keep the signature and its meaning and have it hand over to a private overload that also takes the dungeon type. The clear check uses the overload. The update before the send, the value of floor plus one and the message itself do not change.

Two things need a look in the rest of the program. The request body is built with a single true argument, and I expect it to fill itself from the user's progress data; if it reads the selected dungeon type instead, it would need the entered one too. The other is any path that moves on to a further floor without going through Enter_Party_Labyrinth, because such a path would now be judged against the floor entered earlier.

A test should enter dungeon 1 at floor 2, move the selection to dungeon 3 at floor 4, run the clear check, and expect 3 for dungeon 1 and no change for dungeon 3. It should also cover an unmoved selection, a replay of a lower floor that sends nothing, a locked attempt that leaves the earlier record alone, and a check with no entry at all that still follows the selection.

@@ -39,6 +39,12 @@
 
 	static CpUI_Labyrinth m_CpUI_Labyrinth;
 
+	// m_nCurDungeonType and m_nCurFloor are only the current selection and may change at any time.
+	// The values below hold what was actually entered, and change only on the next entry.
+	const int m_nNoRun = -1;							// 입장 기록 없음
+	static int m_nRunDungeonType = m_nNoRun;			// 실제로 입장한 던젼의 유형
+	static int m_nRunFloor = m_nNoRun;					// 실제로 입장한 층
+
 	public static void Show(bool bShow, int nState = 0, bool bDestroyImmediately = false)
 	{
 		m_CpUI_Labyrinth = CpUI_Labyrinth.Show(bShow);
@@ -54,8 +60,13 @@
 
 	public static void Enter_Party_Labyrinth()
 	{
+		// The selection is read once, so the lock check, the stage, the request and the run
+		// record all refer to the same dungeon and floor.
+		int nDungeonType = m_nCurDungeonType;
+		int nFloor = m_nCurFloor;
+
 		// The clear data holds the next floor that can be entered. Floors above it are locked.
-		if( User.data.labyrinth_clear_data[m_nCurDungeonType] < m_nCurFloor)
+		if( User.data.labyrinth_clear_data[nDungeonType] < nFloor)
 		{
 			MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MESSAGE_54"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default");
 			return;
@@ -63,36 +74,67 @@
 
 		User.CurArea = User.aArea[m_nAreaIdx];
 
-		CStage _Stage = new CStage();
-		
-		_Stage.tbl = User.aArea[m_nAreaIdx].aStage[m_nCurFloor].tbl;
-		// The stage built from the table is replaced by the area's own stage object, so the
-		// previous two lines have no lasting effect.
-		_Stage = User.aArea[m_nAreaIdx].aStage[m_nCurFloor];
+		CStage _Stage = User.aArea[m_nAreaIdx].aStage[nFloor];
 		
 		Stage.m_Stage = _Stage;
 	
-		Party.m_nCurrentStageIndex = (int)m_nCurFloor;
+		Party.m_nCurrentStageIndex = nFloor;
+
+		// Recorded before the request, so the run is known by the time any reply arrives.
+		BeginRun(nDungeonType, nFloor);
 
 		CpUI_PartyEx.UIState = CpUI_PartyEx.eState.EnterLabyrinth;		
-		Party.SendExplorerInfoReq((ushort)m_nCurFloor);	//던젼(무한미궁) 입장 요청
+		Party.SendExplorerInfoReq((ushort)nFloor);	//던젼(무한미궁) 입장 요청
 	}
 
 
 	public static void CheckNeedSendClearData()
 	{		
+		int nDungeonType;
+		int nFloor;
+		GetRun(out nDungeonType, out nFloor);
+
 		// A report is sent only when the floor just cleared is the highest one unlocked, so
 		// replaying a lower floor never moves progress forward.
-		if( User.data.labyrinth_clear_data[m_nCurDungeonType]==m_nCurFloor)
-			SendClearDataToServer((ushort)m_nCurFloor);		// 여기서 서버로 보냄.	
+		if( User.data.labyrinth_clear_data[nDungeonType]==nFloor)
+			SendClearDataToServer(nDungeonType, (ushort)nFloor);		// 여기서 서버로 보냄.
+	}
+
+
+	static void BeginRun(int nDungeonType, int nFloor)
+	{
+		m_nRunDungeonType = nDungeonType;
+		m_nRunFloor = nFloor;
+	}
+
+
+	// Gives the dungeon and floor that a clear belongs to. Without a recorded entry the current
+	// selection is used.
+	static void GetRun(out int nDungeonType, out int nFloor)
+	{
+		if( m_nRunDungeonType == m_nNoRun )
+		{
+			nDungeonType = m_nCurDungeonType;
+			nFloor = m_nCurFloor;
+			return;
+		}
+
+		nDungeonType = m_nRunDungeonType;
+		nFloor = m_nRunFloor;
 	}
 
 
 	public static void SendClearDataToServer(ushort wSelectFloor)
 	{		
+		SendClearDataToServer(m_nCurDungeonType, wSelectFloor);
+	}
+
+
+	static void SendClearDataToServer(int nDungeonType, ushort wSelectFloor)
+	{
 		// Progress is updated on the client before sending. For example, clearing floor 2 sets the
 		// value to 3.
-		User.data.labyrinth_clear_data[m_nCurDungeonType] =(ushort) (wSelectFloor + 1);
+		User.data.labyrinth_clear_data[nDungeonType] =(ushort) (wSelectFloor + 1);
 
 		LABYRINTH_DUNGEON_DATA_C_TO_S body = new LABYRINTH_DUNGEON_DATA_C_TO_S(true);
 		Net.Send(LINE.GAME, NETWORK.Protocol.MSGT.USER, (ushort)NETWORK.Protocol.IUSER.LABYRINTH_DUNGEON_DATA_REQ, body);
